Listing all object UIDs from the server always pages in fixed steps of 100, and callers cannot change that. A caller should be able to choose the page size when it sets up the call, to ask for smaller pages for a slow or limited server or bigger ones for fewer round trips. The default stays 100.

The parameterless GetUIDs resets Offset to 0 and Limit to 100, calls RestCall in a loop, merges each page into allResults and moves Offset on by a literal 100. The page size is written into the code twice, as the Limit it sends and as the step it adds to Offset. Nothing outside the method can change it. Callers build the call with an object initialiser, as in `new NGRestGetUIDs { ... }`, so a public settable property is the natural way to expose it. A constructor argument would force every existing creation site to change.

I am adding a PageSize property backed by a field that starts at 100. GetUIDs() sets Limit from it and moves Offset on by Limit, so the two numbers can no longer drift apart. I am not changing GetUIDs(string, int) into something that pages. It is documented to leave Offset and Limit alone and make one call, and it stays that way. The request still carries only offset and limit, so the protocol is untouched.

Edge cases: a page size of 0 would probably bring back an empty page and end the loop at once with nothing. A negative size would send a nonsensical limit. The setter therefore rejects values below 1 with ArgumentOutOfRangeException, using System, which the file already imports. After a paged listing, the Limit field keeps the last page size, as it keeps 100 today. The doc comment that talks about steps of 100 has to describe the configurable size. A test should pin down that the default still gives offsets 0, 100, 200, 300. It should also check that PageSize = 50 moves the offset by 50 and sends limit 50, and that PageSize = 0 throws.

Example: a server holding 250 UIDs. With the default, calls go out at offsets 0, 100, 200 and 300, adding 100, 100, 50 and 0 entries, so four calls return 250 entries, the same as today. With PageSize = 50 and a server that honours the limit, offsets 0, 50, 100, 150 and 200 each add 50 and offset 250 adds none, so six calls return the same 250 entries. Today 50 cannot be requested at all.

@@ -219,6 +219,19 @@
 		int Limit = 100;
 		int Offset;
 		string lastUID = "";
+		int pageSize = 100;
+
+		/// <summary>
+		/// Number of UIDs GetUIDs() asks for per call, 100 unless set. Must be at least 1.
+		/// </summary>
+		public int PageSize {
+			get { return pageSize; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1");
+				pageSize = value;
+			}
+		}
 
 		protected override bool SaveRequest()
 		{
@@ -272,16 +285,17 @@
 		}
 
 		/// <summary>
-		/// Pages in steps of 100 until a page adds no new key. Example: if the server returns 250
-		/// UIDs in pages of at most 100, offsets 0, 100 and 200 add 100, 100 and 50, and offset 300
-		/// adds none. The loop then stops after four calls with 250 entries. A page made only of
+		/// Pages in steps of PageSize (100 unless set) until a page adds no new key. Example: with
+		/// the default, if the server returns 250 UIDs in pages of at most 100, offsets 0, 100 and
+		/// 200 add 100, 100 and 50, and offset 300 adds none. The loop then stops after four calls
+		/// with 250 entries. With PageSize 50 the same UIDs take six calls. A page made only of
 		/// keys already seen also ends the loop.
 		/// </summary>
 		public Dictionary<string, NGObjectUID> GetUIDs()
 		{
 			Dictionary<string, NGObjectUID> allResults = new Dictionary<string, NGObjectUID>();
 			Offset = 0;
-			Limit = 100;
+			Limit = pageSize;
 			bool bIsMore = true;
 			while (bIsMore) {
 				bIsMore = false;
@@ -292,7 +306,7 @@
 						bIsMore = true;
 					}
 				}
-				Offset += 100;
+				Offset += Limit;
 			}
 			return allResults;
 		}
